Importing many documents into the electronic manifest does far more screen work than it needs to. When several XML files are picked, or when all issued notes are pulled in, the document grid is rebound and reread, the form is flagged as changed and the current item is reset after every single document. The cost grows with both the batch and the list. We want a batch to bring the screen up to date once, at its end. If a document stops the batch, those accepted before it must still be in the grid and flagged as unsaved when the warning appears. Which documents are accepted, their order and the messages stay as they are.

Both bulk paths end each pass of their loop the same way. After me.Documento.Add(docto) in the file import, and after mde.Documento.Add(mdfe) in the note import, the code calls AtualizarListaDocumentos, then SetDadosAlterados(true), then bsDados.ResetCurrentItem. That suits an action that adds one document. In a loop it means the grid gets its data source again and is told to reread it once per document, although only the last of those refreshes shows the state the user ends up working with.

The cost is worse than linear. The list handed to the grid grows by one on each pass, and a refresh probably has to look at everything in it. If two hundred notes go into an empty manifest, the grid is refreshed two hundred times over lists of 1, 2, 3 and so on up to 200 entries, which adds up to 20100 entries presented to show 200. The binding reset also makes the bound controls reread the manifest two hundred times, with the same manifest each time. With the refresh held back to the end, the same batch gives one refresh over 200 entries, one change flag and one reset.

The obvious move is to put the three calls after the loop, but that alone loses behaviour. Both loops can stop halfway with an exception: a fourth document with the same key or number is rejected, and a file may fail to read. Whatever was added earlier stays in the manifest. If the calls simply follow the loop, an exception skips them, and the user is left with documents that are in the manifest but not in the grid, on a form that does not know it has unsaved changes. That is a worse fault than slowness, so the final update has to run on the failure path too.

I therefore want an inner try/finally around each loop, inside the existing outer try. Its finally block runs before the body of the outer catch, so the grid is already current and the form already flagged when the MessageBox opens, which is the order the user sees today. The outer finally of the file import is the wrong home for this: it runs only after the warning is closed, and anything thrown there would escape the catch. Calling the refresh from the catch body has that second weakness as well. From the inner finally, a failing refresh still lands in the outer catch and becomes a warning.

The final update must not run when nothing was added. Today a batch whose first entry is rejected never reaches SetDadosAlterados(true), so the form is not marked as changed. A local boolean, incluiu, set directly after each Add, keeps that. It also covers the case where no manifest is bound: the Add is never reached, the flag stays false, and the finally block does not call AtualizarListaDocumentos on a missing manifest and hide the first error behind a second one.

A concrete case is four selected files that all carry the same key, with an empty manifest. Under the present lines the first three are added with three refreshes, the fourth throws, and the warning opens over a grid with three rows. Under the new lines the first three are added with no refresh, the fourth throws, the finally block sees incluiu as true and refreshes once, and the warning opens over the same three rows. With a manifest that already holds three copies of that key, the first file throws, incluiu is false, and neither grid nor change flag is touched, as now.

To keep the loops readable I turn the conditions around them into early returns. A cancelled file dialog, or an empty list of notes, leaves the method straight away, and the try block takes the place of the old if block. The return in the file import is still inside the outer try, so the dialog is disposed just as before.

I leave the duplicate checks as they are. They also walk the list on every pass, and a running tally would spare that. But the note path compares Numero while only ChaveAcesso, TipoDocumento, Cidade and XML are probably filled in by hand there, so Numero may well be derived from something else. A tally keyed on it could quietly change which notes are rejected. The check is also a plain in-memory walk, probably cheap beside a grid rebind.

One visible difference is intended: accepted files no longer reach the grid one at a time while the rest are being read. One subtle point still has to be checked. The binding reset used to run between documents, and the bound controls reread the manifest then. Now nothing resets them during the batch, so a city picked on screen but not yet written to the manifest would probably apply to every document rather than possibly only to the first.

A test should pin down the number of refreshes, one for any batch that adds something and zero for one that adds nothing. It should also cover a batch stopped halfway, checking that earlier documents are in the grid and the form is flagged before the warning, and a cancelled dialog leaving everything untouched. The main form opens this one by its type through the search window, and nothing about that changes. The comments that describe a refresh per file need to say what now happens.

@@ -3,8 +3,9 @@
  * status allows. Documents come from three sources: a key typed into frmDigitarChaveAcessoNFeCTe,
  * XML files picked from disk, or every NotaFiscal in the session whose status is Emitida. Each add
  * path rejects an entry once three documents with the same key (or, for notes, the same number)
- * already exist. Otherwise it appends to me.Documento, rebinds the grid through
- * AtualizarListaDocumentos, flags unsaved changes and resets the current binding item. The add
+ * already exist. Otherwise it appends to me.Documento. After that it rebinds the grid through
+ * AtualizarListaDocumentos, flags unsaved changes and resets the current binding item; the file and
+ * note imports do this once for the whole batch, also when an entry stops it halfway. The add
  * paths catch failures and show them in a warning box, while TravarDestravarCampos throws when no
  * manifest is bound.
  */
@@ -134,7 +135,13 @@
                 dialogo.Multiselect = true;
                 dialogo.Filter = StringTable.GetString(60598);
 
-                if (dialogo.ShowDialog() == DialogResult.OK) 
+                if (dialogo.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // Becomes true with the first accepted file; without one the screen is left alone.
+                bool incluiu = false;
+
+                try
                 {
                     string[] caminhos = dialogo.FileNames;
 
@@ -144,9 +151,8 @@
 
                         var documentoXml = LeitorChaveDocumentoFiscal.Ler(caminho, true);
 
-                        // The manifest is fetched on each pass, and the grid refresh and change
-                        // flag below also run once per file, so each accepted file shows up before
-                        // the next one is read.
+                        // Only the document list grows inside the loop; the grid refresh and the
+                        // change flag wait for the end of the batch.
                         ManifestoEletronico me = this.bsDados.DataSource as ManifestoEletronico;
 
                         // Only the key is compared here; a fourth copy
@@ -163,7 +169,15 @@
                         docto.Cidade = this.lookUpCidadeCarregamento.EditValue as Cidade;
                         docto.XML = File.ReadAllText(caminho);
                         me.Documento.Add(docto);
-
+                        incluiu = true;
+                    }
+                }
+                finally
+                {
+                    // Runs before the outer catch shows its warning, so the files accepted before
+                    // an error are already in the grid and flagged as unsaved by then.
+                    if (incluiu)
+                    {
                         this.AtualizarListaDocumentos(); // Atualiza lista na tela
                         this.SetDadosAlterados(true);
                         this.bsDados.ResetCurrentItem();
@@ -193,7 +207,13 @@
             try 
             {
                 nf = this.Sessao.QueryOver<NotaFiscal>().Where(n => n.Status == StatusNotaFiscalEnum.Emitida).List().ToList();
-                if (nf != null && nf.Count > 0) 
+                if (nf == null || nf.Count == 0)
+                    return;
+
+                // Becomes true with the first accepted note; without one the screen is left alone.
+                bool incluiu = false;
+
+                try
                 {
                     // Unlike the key-based paths, the duplicate check below compares Numero rather
                     // than ChaveAcesso. A fourth match stops the loop, and notes already added
@@ -216,7 +236,15 @@
                         mdfe.Cidade = this.lookUpCidadeDescarregamento.EditValue as Cidade;
                         mdfe.XML = nfi.XML;
                         mde.Documento.Add(mdfe);
-
+                        incluiu = true;
+                    }
+                }
+                finally
+                {
+                    // One refresh for the whole batch, also when a rejected note ends it early;
+                    // it runs before the outer catch shows its warning.
+                    if (incluiu)
+                    {
                         this.AtualizarListaDocumentos(); // Atualiza lista na tela
                         this.SetDadosAlterados(true);
                         this.bsDados.ResetCurrentItem();
